A stamp picked from a scan or a phone photo keeps a visible box around it when it is applied to the PDF. When the user chooses an image, only pixels that are exactly pure white are made transparent. Scanned paper is almost never pure white: it is slightly grey or yellowish. So the background stays opaque and covers the document under the signature. Pixels that are very close to white should also become transparent when the stamp is saved. Dark and coloured strokes of the signature must stay intact.

When `Avvia` finds no `firma_timbro.png` under CONFIG, it asks the user for an image. It copies the image into a new `System.Drawing.Bitmap` and calls `bmp.MakeTransparent(System.Drawing.Color.White)` before saving it as PNG. `MakeTransparent` matches one exact colour. A pixel only loses its opacity when it is exactly R=255, G=255, B=255. The comment above the call already admits that an off-white scanned background stays visible. That is the normal case for the images the message suggests: a scanned signature, or a capture made with a phone.

Take a background pixel of scanned paper at (250, 248, 245). Today it stays fully opaque, and the saved stamp is a light rectangle with the signature inside. Under the new rule it becomes transparent, because every channel reaches 240. A pure white pixel (255, 255, 255) is transparent both today and after the change. An ink pixel such as (30, 30, 80) stays opaque in both cases. A light grey (235, 235, 235) also stays opaque in both, because it falls below the threshold in every channel.

I want a tolerance instead of one exact colour. A pixel becomes transparent when its red, green and blue channels are all at or above a fixed threshold close to 255. I set it to 240 and keep it in a private constant so it is easy to tune later. Requiring all three channels keeps coloured ink. A light blue pen stroke like (200, 220, 255) has a high blue channel, but its red is well below 240, so it stays visible. The trade-off is that a stroke fainter than 240 in all channels disappears. That is close enough to paper colour that nobody would read it on the document anyway.

`MakeTransparent` has no tolerance parameter, so I write a small private helper that walks the pixels myself. `GetPixel` and `SetPixel` would be simplest. But the user may pick a full-resolution phone photo with millions of pixels, and those calls are slow enough to freeze the UI thread. `Avvia` runs on that thread, since the worker only starts afterwards. So the helper locks the bitmap with `LockBits` in `Format32bppArgb` and copies the buffer into a byte array with `Marshal.Copy`. It changes alpha bytes in place and copies the array back, with `UnlockBits` in a finally block. This needs a `using System.Runtime.InteropServices;` at the top of the file.

In `Format32bppArgb` the bytes of each pixel are ordered blue, green, red, alpha. The helper checks offsets 0 to 2 and sets offset 3 to zero. I walk row by row using `Stride` rather than assuming the rows are packed. For 32-bit pixels the two are the same, but the row walk costs nothing and stays correct. The bitmap built with `new System.Drawing.Bitmap(scelta)` is already 32-bit ARGB, even when the source is a JPG. Locking it in that format therefore needs no conversion, and the alpha channel really exists to write into.

I only clear alpha and leave the RGB values as they are. `MakeTransparent` rewrites matched pixels to a transparent colour, but a fully transparent pixel renders the same either way. The PNG format and the file name stay unchanged, so `Worker_DoWork` and `pdfsealer.iniziadigitale` keep receiving "firma_timbro.png" exactly as today. Nothing else in the flow changes. The stamp that already exists is not reprocessed, the dialog filter and the cancel path are untouched, and `App.xaml.cs` still builds `FirmaConTimbro` and calls `Avvia()` the same way. Only newly chosen images get the wider transparency.

The comment above the call says that only exact white becomes transparent. That is no longer true, so I rewrite it to describe the threshold. The helper gets an Italian summary comment in the style of the other methods in the class.

A test should load a small bitmap with known pixels and run the helper with 240. It should check that (255, 255, 255) and (250, 248, 245) end up with alpha 0, while (239, 255, 255), (235, 235, 235), (30, 30, 80) and (200, 220, 255) keep alpha 255. A second case should use a bitmap whose width is not a multiple of anything convenient, such as 3×2, to pin down the row walk.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace QEFirma
@@ -23,6 +24,8 @@
         string _error;
         string guid;
         string fileTimbroName;
+        // Soglia (0-255) oltre la quale un pixel quasi bianco del timbro diventa trasparente
+        private const int sogliaBianco = 240;
         public FirmaConTimbro()
         {
             firmato = false;
@@ -109,9 +112,9 @@
                     System.Drawing.Bitmap bmp;
                     using (System.Drawing.Image scelta = System.Drawing.Image.FromFile(dialogo.FileName))
                         bmp = new System.Drawing.Bitmap(scelta);
-                    // Only pixels that are exactly white become transparent, so an off-white
-                    // scanned background stays visible.
-                    bmp.MakeTransparent(System.Drawing.Color.White);
+                    // Pixels whose red, green and blue are all at least sogliaBianco become
+                    // transparent, so an off-white scanned background disappears too.
+                    RendiTrasparenteSfondo(bmp, sogliaBianco);
                     bmp.Save(pathTimbroFile, System.Drawing.Imaging.ImageFormat.Png);
                     bmp.Dispose();
                     this.fileTimbroName = "firma_timbro.png";
@@ -128,5 +131,39 @@
             worker.RunWorkerAsync();
 
         }
+
+        /// <summary>
+        /// Rende trasparenti i pixel quasi bianchi (sfondo di un'immagine scannerizzata)
+        /// </summary>
+        /// <param name="bmp">immagine da modificare</param>
+        /// <param name="soglia">valore minimo di rosso, verde e blu per considerare il pixel bianco</param>
+        private static void RendiTrasparenteSfondo(System.Drawing.Bitmap bmp, int soglia)
+        {
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
+            System.Drawing.Imaging.BitmapData dati = bmp.LockBits(area,
+                System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                int lunghezza = Math.Abs(dati.Stride) * bmp.Height;
+                byte[] pixel = new byte[lunghezza];
+                Marshal.Copy(dati.Scan0, pixel, 0, lunghezza);
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    int inizioRiga = y * dati.Stride;
+                    for (int x = 0; x < bmp.Width; x++)
+                    {
+                        // ordine dei byte: blu, verde, rosso, alfa
+                        int i = inizioRiga + x * 4;
+                        if (pixel[i] >= soglia && pixel[i + 1] >= soglia && pixel[i + 2] >= soglia)
+                            pixel[i + 3] = 0;
+                    }
+                }
+                Marshal.Copy(pixel, 0, dati.Scan0, lunghezza);
+            }
+            finally
+            {
+                bmp.UnlockBits(dati);
+            }
+        }
     }
 }
